An element with many measured points often does not fit in the room left on a report page, but an output object can only be duplicated whole. Whoever lays out the pages has to pick out points by hand and keep the numbering right.

We want an output to be divisible by point count, with one size for the first page and another for the pages after it. Point numbering must continue across parts, and evaluation items and the point picture should appear only on the first. Outputs whose points are hidden stay whole. Unusable sizes are rejected. Ordinary copying must behave as before.

The data model already half expects an output to run over several pages. CMeaPointList has nDrawStartIndex, which CopyTo hands to the target together with the display flag and the picture. Yet nothing here ever works out a new value for it. CopyTo assigns the source's number unchanged and always takes every point, and COutputData.Copy relies on it, so the only thing a caller can get from an output is a full duplicate.

That leaves the awkward part to the layout code. The report page control does assemble a smaller point list by hand: it clears a list, adds chosen points to it and clones the picture across. Points taken that way through Add are the same objects as in the source, whereas CopyTo rebuilds each one so that the two lists stay independent. Someone repeating the hand-made approach also has to remember the start number, and nothing reminds them.

I want the division to live on COutputData, because a page part is more than a list of points. It needs the title, the style and the output value too, and Copy already knows how to reproduce those, including the choice by style type. So I move that knowledge into a private CopyHead, with a flag for whether the evaluation items come along. Copy becomes CopyHead(true) followed by the same cMeaPnts.CopyTo call. The result of Copy is the same; the points are merely copied after the style and output value instead of before them, and neither of those depends on the points.

The new method, SplitByPoints, takes two counts because the first page is usually partly filled while later pages start empty. A single page size would force the caller either to waste the remaining room or to cut the first part separately. I leave the row arithmetic, such as allowing for a table heading, with the caller, because this class knows nothing about row heights or page sizes.

Take an output with 25 shown points and a start index of 0, where 8 points fit on the current page and 10 on each later one. Today Copy gives one object with 25 points and nDrawStartIndex 0, and the caller has to cut it up. SplitByPoints(8, 10) gives three objects with 8, 10 and 7 points and start indexes 0, 8 and 18. If the source itself starts at 3, the parts start at 3, 11 and 21, because the offset is added to the source's own number. That sum holds whether the drawing code counts from zero or from one.

A first count of 0 is legitimate: there may be room for the title and items but for no points. With 10 points, SplitByPoints(0, 10) gives a first part without points and a second part with all ten, both starting at the source's number. A later count of 0 is different, since such a part would never make progress and the loop would not end. I therefore reject a negative first count and a later count below 1 with ArgumentOutOfRangeException before doing any work.

Deciding what goes on the continuation parts matters as much as the counting. Title, style and output value go on every part, because a continued block still has to be identified and drawn in the same way. The evaluation items and the picture go only on the first, otherwise the same results would be printed again on each page. The picture is cloned as CopyTo does it, so disposing the source's image leaves the first part usable. Continuation parts keep the empty item list that the constructor provides, so code that reads them needs no null check.

When isDisMeaPnts is false, the points presumably take no room on the page, and cutting by them would produce extra parts with nothing new to show. In that case the method returns a list holding one plain Copy, with all points and the picture still in it. An output that shows its points but has none also gives one part, since the loop body runs once before the condition is checked. Callers can therefore always walk the returned list without a special case for outputs that fit.

For the points themselves I give the list a CopyRangeTo beside CopyTo. It is public because layout code also handles bare point lists. A null target gives -1, as in CopyTo, but success returns the number of points taken, which is what the loop needs to advance. Using that number instead of the requested count also means that a huge page size cannot overflow the running start. A count past the end is trimmed to what is left, while a negative count or a start outside the list throws from GetRange. The range is taken before the target is cleared, so a list can even be narrowed to its own range.

I considered having CopyTo call CopyRangeTo with the whole range, but they differ in return value and in treatment of the picture, and CopyTo clears its target first, which matters if someone passes the list to itself. I would rather not alter that on the side. The only thing worth sharing is how one point is rebuilt, so the field-by-field initializer moves to a small ClonePoint helper that both use. A field added to CMeaPoint later then needs attention in one place.

These classes are marked Serializable, so I avoid new instance fields, and I expose methods instead of properties, because some serializers write out computed properties as well. Saved reports should therefore read and write as they do now. The comments need care too: the one on the private list names every method that may change the points and must include the new one, and the header should mention splitting.

Tests should pin the 8, 10 and 7 division with its start indexes, a non-zero source index, a first count of 0, an exact fit that leaves no empty last part, and hidden points staying whole. They should check that items and picture appear only on the first part, that changing a point in a part leaves the source alone, and that the bad counts throw. A plain Copy with items, points and a picture deserves a check as well, since its body is rearranged.

@@ -3,7 +3,8 @@
  * measured points, a screenshot or an info text, and makes deep copies of it. The constructor
  * creates every nested part, so readers can fill title, items and points without null checks. Copy
  * rebuilds the title field by field, clones each item, has the point list copy itself into the new
- * object, and copies the style through the Copy of its runtime type.
+ * object, and copies the style through the Copy of its runtime type. SplitByPoints cuts an output
+ * whose points do not fit on one page into parts with continued point numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,46 @@
         /// 深拷贝
         /// </summary>
         public COutputData Copy()
+        {
+            COutputData cData = CopyHead(true);
+            cMeaPnts.CopyTo(cData.cMeaPnts);
+            return cData;
+        }
+
+        /// <summary>
+        /// 按测点数拆分为多页输出(首页 nFirstCount 个测点，续页每页最多 nNextCount 个)
+        /// </summary>
+        public List<COutputData> SplitByPoints(int nFirstCount, int nNextCount)
+        {
+            if (nFirstCount < 0) throw new ArgumentOutOfRangeException(nameof(nFirstCount));
+            // A later part without points would never get to the end of the list.
+            if (nNextCount < 1) throw new ArgumentOutOfRangeException(nameof(nNextCount));
+            List<COutputData> cParts = new List<COutputData>();
+            // Points that are not shown take no room on a page, so the output stays whole.
+            if (!cMeaPnts.isDisMeaPnts)
+            {
+                cParts.Add(Copy());
+                return cParts;
+            }
+            int nStart = 0;
+            do
+            {
+                // Only the first part carries the items and the picture, so later pages do not
+                // repeat them.
+                bool isFirst = cParts.Count == 0;
+                COutputData cPart = CopyHead(isFirst);
+                nStart += cMeaPnts.CopyRangeTo(cPart.cMeaPnts, nStart, isFirst ? nFirstCount : nNextCount);
+                if (isFirst) cPart.cMeaPnts.cMeaPntsPic = cMeaPnts.cMeaPntsPic?.Clone() as Image;
+                cParts.Add(cPart);
+            }
+            while (nStart < cMeaPnts.Count);
+            return cParts;
+        }
+
+        /// <summary>
+        /// 拷贝标题、样式和输出值(bWithItems 为真时含评价项)，不含测点
+        /// </summary>
+        private COutputData CopyHead(bool bWithItems)
         {
             // The unit is copied explicitly because a new title takes its unit from CPubData.Unit
             // when it is created, which may differ from the source's.
@@ -60,11 +101,13 @@
             cData.cTitle.sName = cTitle.sName;
             cData.cTitle.sOtherInfo = cTitle.sOtherInfo;
             cData.cTitle.eUnit = cTitle.eUnit;
-            for (int i = 0; i < cItemList.Count; i++)
-            {
-                cData.cItemList.Add(cItemList[i].Copy());
-            }
-            cMeaPnts.CopyTo(cData.cMeaPnts);
+            if (bWithItems)
+            {
+                for (int i = 0; i < cItemList.Count; i++)
+                {
+                    cData.cItemList.Add(cItemList[i].Copy());
+                }
+            }
             // The two special style types are tested first; anything else is cast to COutputStyle,
             // so a null style or another COutputStyleBase type leaves the copy's style null,
             // replacing the default the constructor made.
@@ -199,8 +242,8 @@
     public class CMeaPointList
     {
         /// <summary>
-        /// Kept private so points change only through Add, Clear, ClearAll and CopyTo; CopyTo
-        /// reaches the target's list directly because it is the same class.
+        /// Kept private so points change only through Add, Clear, ClearAll, CopyTo and
+        /// CopyRangeTo; the last two reach the target's list directly because it is the same class.
         /// </summary>
         private List<CMeaPoint> m_Pnts = new List<CMeaPoint>();
 
@@ -260,7 +303,7 @@
             // The target's points are replaced, not appended to, and each point is rebuilt so
             // later edits on either list do not affect the other.
             cData.m_Pnts.Clear();
-            cData.m_Pnts.AddRange(m_Pnts.ConvertAll(p => new CMeaPoint { eType = p.eType, X = p.X, Y = p.Y, Z = p.Z, I = p.I, J = p.J, K = p.K }));
+            cData.m_Pnts.AddRange(m_Pnts.ConvertAll(p => ClonePoint(p)));
             cData.isDisMeaPnts = isDisMeaPnts;
             // The image is cloned through Image.Clone, so disposing one list's picture leaves the
             // other's usable.
@@ -268,6 +311,29 @@
             cData.nDrawStartIndex = nDrawStartIndex;
             return 0;
         }
+
+        /// <summary>
+        /// 把从 nStart 起最多 nCount 个测点拷贝到目标(不含图片)，返回拷贝的测点数
+        /// </summary>
+        public int CopyRangeTo(CMeaPointList cData, int nStart, int nCount)
+        {
+            // Returns -1 for a null target. The target's picture is left as it is.
+            if (cData == null) return -1;
+            // A count past the end takes what is left; a negative count or a start outside the
+            // list throws as for List<T>.GetRange.
+            List<CMeaPoint> cRange = m_Pnts.GetRange(nStart, Math.Min(nCount, m_Pnts.Count - nStart));
+            cData.m_Pnts.Clear();
+            cData.m_Pnts.AddRange(cRange.ConvertAll(p => ClonePoint(p)));
+            cData.isDisMeaPnts = isDisMeaPnts;
+            // The numbering goes on from the points that come before the range.
+            cData.nDrawStartIndex = nDrawStartIndex + nStart;
+            return cRange.Count;
+        }
+
+        private static CMeaPoint ClonePoint(CMeaPoint p)
+        {
+            return new CMeaPoint { eType = p.eType, X = p.X, Y = p.Y, Z = p.Z, I = p.I, J = p.J, K = p.K };
+        }
     }
     #endregion
 }
